The main window offers install (or update) and uninstall for a package, but no way to reinstall one. When an installed copy is broken or misconfigured, the user has to uninstall, wait for the catalog to refresh, find the package again and install it, and if installs are turned off they only find out after the uninstall has already removed the package. A single reinstall action is wanted. It should leave the package alone when installs are off, and it should leave the catalog showing the true state if the fresh download fails.

Today the view model exposes InstallCommand and UninstallCommand as two separate jobs. Install first checks GlobalSettings.AllowInstalls and logs a warning and returns if installs are off. It then asks UpdaterDal.DownloadUpdate to bring the package to ProductStates.ReadyForInstall, and only in that state hands it to InstallService.SchedulePackage with a callback that refreshes the catalog once the queue drains. Uninstall looks up the uninstall command from UninstallService, runs UpdaterDal.UninstallPackage with a callback that drops that command, and then refreshes the catalog straight away.

A reinstall built from the two commands as they stand has two problems. Uninstall always refreshes the catalog in the middle, which is wasted work because the install path refreshes again at the end. More seriously, the AllowInstalls check sits inside Install, so with installs turned off the package would be uninstalled and then the install would quietly refuse. The reinstall has to check first and only then start removing anything.

I split the existing methods along their natural seams instead of copying their bodies. The AllowInstalls check and its warning move into a small CanInstall helper that takes the verb for the log line. Install passes "installed", so its message stays exactly "Installs are turned off; (identity) is not installed", and reinstall passes "reinstalled". The download-then-schedule part becomes DownloadAndSchedule, which returns whether anything was queued. The uninstall part without the refresh becomes RemovePackage. After that, Install and Uninstall behave exactly as before, and Reinstall is the three pieces in order: check, remove, download and schedule.

On order, I considered downloading first so the old copy survives a failed download. The trouble is that UninstallPackage probably moves the package's State away from ReadyForInstall. The ReadyForInstall check before scheduling would then describe a state the uninstall has already overwritten, and scheduling might hand InstallService a package it does not consider ready. Uninstalling first and then running the same download path Install uses keeps the state check meaningful. The cost is that a failed download leaves the package uninstalled, so that case has to be handled visibly.

When DownloadAndSchedule returns false after the removal, Reinstall logs a warning naming the identity and refreshes the catalog itself. Otherwise nothing would refresh: the refresh callback only fires once a scheduled package drains from the queue, and nothing was scheduled. Without this, the list would keep showing the package as installed after it had been removed.

Errors need no new handling. ReinstallCommand goes through Run like the other package commands, so an exception from the uninstall, the download or the refresh is logged and shown in a message box rather than escaping into the dispatcher. If UninstallPackage throws, for instance because the package is not actually installed and GetUninstallCommand probably has nothing useful to return, the exception propagates out of RemovePackage. The download never starts, so a failed removal cannot turn into a silent fresh install.

Take an installed package whose download succeeds. Today the user clicks uninstall, which removes the package and refreshes, then finds the package again and clicks install, which downloads, schedules and refreshes after the queue drains: two clicks and two refreshes. With the reinstall command, one click removes the package, downloads it to ReadyForInstall, schedules it, and refreshes once when the queue drains. The same package with AllowInstalls false gives today's uninstall-then-install sequence a removed package plus the "is not installed" warning. The new command logs "Installs are turned off; (identity) is not reinstalled" and leaves the package installed.

Beyond the two methods, the new command needs its constructor wiring and a public ReinstallCommand property next to the other IRelayCommand<AppPackage> properties. The class summary lists what the view model offers, so it gains "reinstall". The Install summary is rewritten because the download-and-queue description now belongs on DownloadAndSchedule, and Install only guards and delegates. The XAML will need a button or menu item bound to ReinstallCommand, but that lives in the view and is a separate step. The constructor signature is unchanged, so the application start-up that builds this view model with settings, the update service and a telemetry client keeps working. The window view models that reach back into MainViewModel only see one more property.

A test should pin down four things. With AllowInstalls false, neither UninstallPackage nor DownloadUpdate is called. With a download that ends in ReadyForInstall, UninstallPackage runs before DownloadUpdate and SchedulePackage receives the package. With a download that ends in any other state, RefreshCatalog is called exactly once and nothing is scheduled. Finally, plain Install and Uninstall still produce the same calls and the same warning text as before.

One edge case I leave as it is: reinstalling a package that is already queued in InstallService. That is the same exposure plain Install has today. Whether the queue tolerates it is up to InstallService and probably holds, but it still has to be checked there rather than guarded here.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The main window's view model: the catalog's products and, for a package, what the services and
-    /// dialogs offer (install or update, uninstall, open, other versions, version info), plus the URL audit.
+    /// dialogs offer (install or update, reinstall, uninstall, open, other versions, version info), plus the URL audit.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -30,6 +30,7 @@
 
             InstallCommand = new RelayCommand<AppPackage>(i_Package => Run(() => Install(i_Package)));
             UninstallCommand = new RelayCommand<AppPackage>(i_Package => Run(() => Uninstall(i_Package)));
+            ReinstallCommand = new RelayCommand<AppPackage>(i_Package => Run(() => Reinstall(i_Package)));
             OpenCommand = new RelayCommand<AppPackage>(i_Package => Run(() => UpdateService.UpdaterDal.OpenPackage(i_Package)));
             ShowOtherVersionsCommand = new RelayCommand<ProductRemote>(ShowOtherVersions);
             ShowVersionInfoCommand = new RelayCommand<AppPackage>(ShowVersionInfo);
@@ -43,37 +44,81 @@
 
         public IRelayCommand<AppPackage> InstallCommand { get; }
         public IRelayCommand<AppPackage> UninstallCommand { get; }
+        public IRelayCommand<AppPackage> ReinstallCommand { get; }
         public IRelayCommand<AppPackage> OpenCommand { get; }
         public IRelayCommand<ProductRemote> ShowOtherVersionsCommand { get; }
         public IRelayCommand<AppPackage> ShowVersionInfoCommand { get; }
         public RelayCommand ShowUrlAuditCommand { get; }
 
         /// <summary>
-        /// Downloads the package's download, then queues it for the install service when the download left
-        /// it ReadyForInstall; the catalog is refreshed once the queue is drained.
+        /// Downloads and queues the package for the install service, unless installs are turned off.
         /// </summary>
         private async Task Install(AppPackage i_Package)
         {
-            if (!GlobalSettings.AllowInstalls)
-            {
-                Logger.Warn($"Installs are turned off; ({i_Package.Identity}) is not installed");
-                return;
-            }
-
-            await UpdateService.UpdaterDal.DownloadUpdate(i_Package, null, null, ProductStates.ReadyForInstall);
-            if (i_Package.State != ProductStates.ReadyForInstall)
+            if (!CanInstall(i_Package, "installed"))
             {
                 return;
             }
 
+            await DownloadAndSchedule(i_Package);
+        }
+
+        /// <summary>
+        /// Uninstalls the package and installs it again. Nothing is touched when installs are turned off; when the
+        /// download fails after the uninstall, the catalog is refreshed right away so it shows the package as it is.
+        /// </summary>
+        private async Task Reinstall(AppPackage i_Package)
+        {
+            if (!CanInstall(i_Package, "reinstalled"))
+            {
+                return;
+            }
+
+            await RemovePackage(i_Package);
+            if (!await DownloadAndSchedule(i_Package))
+            {
+                Logger.Warn($"({i_Package.Identity}) was uninstalled but could not be downloaded again");
+                await UpdateService.RefreshCatalog();
+            }
+        }
+
+        private bool CanInstall(AppPackage i_Package, string i_Action)
+        {
+            if (!GlobalSettings.AllowInstalls)
+            {
+                Logger.Warn($"Installs are turned off; ({i_Package.Identity}) is not {i_Action}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the package's download, then queues it for the install service when the download left
+        /// it ReadyForInstall; the catalog is refreshed once the queue is drained. False when nothing was queued.
+        /// </summary>
+        private async Task<bool> DownloadAndSchedule(AppPackage i_Package)
+        {
+            await UpdateService.UpdaterDal.DownloadUpdate(i_Package, null, null, ProductStates.ReadyForInstall);
+            if (i_Package.State != ProductStates.ReadyForInstall)
+            {
+                return false;
+            }
+
             InstallService.SchedulePackage(i_Package, () => Run(UpdateService.RefreshCatalog));
+            return true;
         }
 
         private async Task Uninstall(AppPackage i_Package)
         {
+            await RemovePackage(i_Package);
+            await UpdateService.RefreshCatalog();
+        }
+
+        private async Task RemovePackage(AppPackage i_Package)
+        {
             var uninstallCommand = UninstallService.GetUninstallCommand(i_Package);
             await UpdateService.UpdaterDal.UninstallPackage(i_Package, uninstallCommand, true, () => UninstallService.RemoveUninstallCommand(i_Package));
-            await UpdateService.RefreshCatalog();
         }
 
         private void ShowOtherVersions(ProductRemote i_Product)
